On the horizontal loading page the items in the middle column do not share one center line. On the 1920-wide canvas the title centers at 958, the result image at 959, the background-run button at 957.5 and the loading video at 960. The video also sits one unit lower than the middle of the result image it plays over. Please line these items up on the canvas center, with the button as close as a whole-unit position allows, and put the video exactly on the middle of the result image. The image's shadow and dark overlay must keep matching it. Sizes and the other vertical positions should stay as they are.

The page places its middle column with hand-typed left and top numbers on a canvas 1920 units wide, so the center line is 960. The title, the result image with its shadow and overlay, the background-run button and the loading video are all meant to sit on that line, but each left value was evidently settled on its own and they do not agree. The comment on the first canvas child even records the mismatch: it gives 958 for the title, 959 for the result image and 960 for the video, and treats the results as if they matched.

The arithmetic is easy to confirm. The title is 356 wide at left 780, so its center is 780 + 178 = 958. The result image is 550 wide at left 684, which gives 684 + 275 = 959. The button is 315 wide at left 800, which gives 957.5. Only the video, 350 wide at left 785, really lands on 960. So three of the four visible pieces lean left, each by a different amount.

There is a vertical slip too. The result image starts at 236 and is 650 high, so its middle is 236 + 325 = 561. The video is 350 high at top 387, so its middle is 387 + 175 = 562. The comment says one matches the other, but they differ by one unit. Because the video is drawn over the image, it is off by one unit in both directions relative to the picture behind it. These are small offsets, but two nearly concentric rectangles are exactly where uneven margins can show.

The root cause is that the centered positions are typed as results and not as the rule that produces them. I could just correct the literals to 782, 685, 802 and 386, and that would fix today's picture. The result rectangle, however, is typed three times, for the shadow container, the image and the overlay, and nothing but care keeps those copies equal. A future change of the image size would need a new left in three places plus a new top for the video, which is the same way this drift probably came about.

I therefore want the rule itself in the layout. The canvas width and the shared result rectangle become private constants, and result_left is computed from canvas_width and result_width. The shadow, the image and the overlay all read the same four values, so they cannot part from each other. The title, the button and the video each take left as canvas_width minus their own width, halved, with the width standing right above in the same initializer, where a reader can check it at a glance.

I considered setting the horizontal alignment on each item, since the type clearly has such a property. But how that property combines with left and top inside the canvas is decided by the renderer, which I would have to check first. Plain numbers go through the path these items already use, so they carry less risk. A small helper method would also work, but constant expressions are enough here and are evaluated at compile time.

Taking the title as an example input: with width 356 the present lines give left 780 and center 958; the new expression gives (1920 - 356) / 2 = 782 and center 960. For the video, the present top of 387 gives a middle of 562. The new top is 236 + (650 - 350) / 2 = 386, and 386 + 175 = 561 is exactly the image's middle. Its left still evaluates to 785, so the video moves up by one unit and does not move sideways.

The button is the one case that cannot be exact in whole units. Its width of 315 is odd, so (1920 - 315) / 2 is 802.5 and integer division gives 802, with a center of 959.5. I could write a fractional value, but all the positions in these lines are whole numbers and I have not confirmed that left accepts a fraction; a half-unit edge could also look softer. Half a unit off is much better than the present 2.5, and the comment should say plainly where the remainder comes from.

The shadow container and the overlay have to move along with the image. They start hidden and their ext_1 ties them to pho_loading_imgresult, so it would be easy to fix the image alone and only notice the mismatch once they appear. Moving all three from 684 to 685 keeps the frame tight. The overlay also carries a cut-by-template marker; if the code behind it measures the overlay's rectangle, it should simply follow the new position, but that is still to be checked.

Several comments become false and need care. The class summary says the class holds no fields, which no longer reads correctly once constants exist, although its point that each GetPage call builds fresh objects remains true. The comment on the first canvas child quotes the old lefts, the old video top and the 684,236 corner. The button's comment quotes left 800 and center 957.5. Its statement that the image ends at 886 still holds, because result_top and result_height keep 236 and 650.

For callers the tree keeps its shape: the ids, uicodes, sizes and events in these places are untouched, and the only differences are the left values of the title, the three result layers and the button, plus the top of the video. The constants are integers, just like the literals they replace, so they convert to the property types in the same way. If some other code repositions pho_loading_imgresult at runtime it would override these values as it does now, which is probably fine.

A test should build the page, find the items by uicode and compare left plus half the width. It should expect 960 for img-title-waiting, pho_loading_imgresult and vd-loading, and 959.5 for the button container. It should also check that the video's top plus half its height equals the same sum for the result image, at 561, and that the shadow container and overlay have the same left, top, width and height as the image. Checking the relation as well as the numbers is what catches the next drift.

@@ -15,11 +15,22 @@
 namespace PhotoApp.View
 {
     /// <summary>
-    /// Holds no fields, so every GetPage call constructs brand-new objects and a caller may change
-    /// the returned tree without affecting later calls.
+    /// Holds layout constants and no state, so every GetPage call constructs brand-new objects and
+    /// a caller may change the returned tree without affecting later calls.
     /// </summary>
     public class H_Page_Loading
     {
+        // Width of the design canvas, in canvas units. An item centered on the canvas takes
+        // left = (canvas_width - its own width) / 2.
+        private const int canvas_width = 1920;
+
+        // Rectangle shared by the result image, its shadow container and its dark overlay. The
+        // loading video is centered on the same rectangle.
+        private const int result_width = 550;
+        private const int result_height = 650;
+        private const int result_left = (canvas_width - result_width) / 2;
+        private const int result_top = 236;
+
         /// <summary>
         /// Returns the root item with visible = false. It becomes visible only through the slide-in
         /// in events_after_loaded, whose visible_after_event = true leaves it shown once the
@@ -76,15 +87,16 @@
                             new uiitem_base
                             {
                                 // This is the first child of the 1920x1080 canvas, and its
-                                // siblings are placed in canvas coordinates. For example, the
-                                // title is 356 wide at left 780, so its center is 780 + 178 = 958.
-                                // The result image is 550 wide at left 684, centered at 959. The
-                                // loading video is 350 wide at left 785, centered at 960. The
-                                // video is 350 high at top 387, so its middle at 562 matches the
-                                // result image's middle, 236 + 325 = 561. The shadow container and
-                                // the dark overlay share the result image's 550x650 rectangle at
-                                // 684,236. Their ext_1 names pho_loading_imgresult in visible-ref
-                                // and hide-ref, tying their visibility to that image.
+                                // siblings are placed in canvas coordinates. The title, the result
+                                // image and the loading video are centered on canvas_width, so
+                                // their centers are all at 960. The background-run button has an
+                                // odd width and ends up at 959.5. The video is also centered on
+                                // the result image vertically: its top is 236 + (650 - 350) / 2 =
+                                // 386, which puts both middles at 561. The shadow container and
+                                // the dark overlay share the result image's rectangle through the
+                                // result_left, result_top, result_width and result_height
+                                // constants. Their ext_1 names pho_loading_imgresult in
+                                // visible-ref and hide-ref, tying their visibility to that image.
                                 id = "4f6b04f9-516d-40a0-a1d8-e952711d44ae",
                                 uicode = "pho_mul_bg_tmplt_inner",
                                 layer_type = layertype.Img,
@@ -101,7 +113,7 @@
                                 layer_type = layertype.Img,
                                 width = 356,
                                 height = 128,
-                                left = 780,
+                                left = (canvas_width - 356) / 2,
                                 top = 40,
                                 bitmap_caling_mode = bitmap_caling_mode.Unspecified,
                                 file_path = "solu_assets\\screen-hor\\title-print.png",
@@ -291,10 +303,10 @@
                                 uiname = "3D阴影背景-通用",
                                 visible = false,
                                 layer_type = layertype.BG_Container,
-                                width = 550,
-                                height = 650,
-                                left = 684,
-                                top = 236,
+                                width = result_width,
+                                height = result_height,
+                                left = result_left,
+                                top = result_top,
                                 ext_1 = "DropShadowEffectUwp;visible-ref:pho_loading_imgresult;hide-ref:pho_loading_imgresult;",
                             },
                             new uiitem_base
@@ -303,19 +315,19 @@
                                 uicode = "pho_loading_imgresult",
                                 layer_type = layertype.Img,
                                 stretch = Stretch.UniformToFill,
-                                width = 550,
-                                height = 650,
-                                left = 684,
-                                top = 236,
+                                width = result_width,
+                                height = result_height,
+                                left = result_left,
+                                top = result_top,
                                 file_path = "solu_assets\\screen-hor\\none.png",
                             },
                             new uiitem_base
                             {
                                 layer_type = layertype.BG_Container,
-                                width = 550,
-                                height = 650,
-                                left = 684,
-                                top = 236,
+                                width = result_width,
+                                height = result_height,
+                                left = result_left,
+                                top = result_top,
                                 bg_color = "50,0,0,0",
                                 visible = false,
                                 ext_1 = "visible-ref:pho_loading_imgresult;hide-ref:pho_loading_imgresult;cut-by-template;",
@@ -330,7 +342,7 @@
                                 clip_to_bounds = false,
                                 width = 315,
                                 height = 88,
-                                left = 800,
+                                left = (canvas_width - 315) / 2,
                                 top = 920,
                                 bitmap_caling_mode = bitmap_caling_mode.Unspecified,
                                 bg_color = "1,0,0,0",
@@ -339,8 +351,9 @@
                                     {
                                         // The outer container of this button starts with visible =
                                         // false, so the whole button is hidden until some event
-                                        // shows it. It is 315 wide at left 800, giving a center of
-                                        // 957.5 on the 1920 canvas. At top 920 it sits just below
+                                        // shows it. It is 315 wide, an odd width, so its left
+                                        // rounds down to 802 and its center is 959.5, half a unit
+                                        // short of the canvas center. At top 920 it sits just below
                                         // the result image, which ends at 236 + 650 = 886. Its
                                         // image comes from the screen-ver asset folder, unlike the
                                         // other images on this page, which use screen-hor.
@@ -411,8 +424,8 @@
                                 layer_type = layertype.Media,
                                 width = 350,
                                 height = 350,
-                                left = 785,
-                                top = 387,
+                                left = (canvas_width - 350) / 2,
+                                top = result_top + (result_height - 350) / 2,
                                 is_auto_play = false,
                                 alpha_tolerance = 0.8,
                                 alpha_method = 0,
